The three token entries in the dynamic data menu give no sign of which variable text they will put into the field, and they all carry the same icon. Let users see the exact text on hovering over an entry, so they can check it before inserting it.

Each of the three token entries gets a label from FormStrings and the same "oauth" icon, and nothing else. The text it inserts appears only in its click handler, as a local string such as "{hm-access-token}". Someone who wants to know what will land in the field has to click and look, and if a selection exists, that click has already replaced it.

Menu items have a ToolTipText property, so the smallest answer is to set it to the literal text on each of the three entries. Putting the text into the label would mean touching the FormStrings resources, and the label would then carry a technical token in every language. Showing it in the shortcut column would be always visible, but it would look like a key combination, which these entries do not have. I leave the parameter and chaining entries alone: they open a list or a definition step, so there is no fixed text to preview.

Writing the literals a second time in the initializers would let the hint and the inserted text drift apart. I therefore move each literal into a private constant that both the entry and its handler use. The values stay character for character the same, because whatever resolves these variables later presumably matches them exactly. CreateActions still takes no arguments, so the button that builds this strip and calls it needs no change.

Take the access token entry: today its ToolTipText is never set here and a click inserts "{hm-access-token}"; afterwards hovering shows "{hm-access-token}" and a click inserts that same string. The refresh token entry likewise goes from no hint to "{hm-refresh-token}". A test should pin, for all three, that the tooltip equals the inserted text, which also catches a swapped constant. It remains to be checked that the base strip does not switch item tooltips off; drop-down menus show them by default.

@@ -18,6 +18,12 @@
 {
     public event EventHandler DefineParameter;
     public event EventHandler DefineChaining;
+
+    // Literal texts of the token entries: each is both inserted into the field and shown as the
+    // tooltip of its entry.
+    private const string AuthorizationCodeVariable = "{hm-authorization-code}";
+    private const string AccessTokenVariable = "{hm-access-token}";
+    private const string RefreshTokenVariable = "{hm-refresh-token}";
 
     private AppToolStripMenuItem _parameterMenu;
     private AppToolStripMenuItem _parameterDefineMenu;
@@ -62,18 +68,21 @@
         _insertAuthorizationCodeVariableMenu = new AppToolStripMenuItem
         {
             Text = FormStrings.insertAuthorizationCodeVariable,
+            ToolTipText = AuthorizationCodeVariable,
             Image = Icons.GetImageFromResourceIcon("oauth")
         };
 
         _insertAccessTokenVariableMenu = new AppToolStripMenuItem
         {
             Text = FormStrings.insertAccessTokenVariable,
+            ToolTipText = AccessTokenVariable,
             Image = Icons.GetImageFromResourceIcon("oauth")
         };
 
         _insertRefreshTokenVariableMenu = new AppToolStripMenuItem
         {
             Text = FormStrings.insertRefreshTokenVariable,
+            ToolTipText = RefreshTokenVariable,
             Image = Icons.GetImageFromResourceIcon("oauth")
         };
 
@@ -105,20 +114,17 @@
     private void InsertAccessTokenVariableMenHandler(object sender, EventArgs e)
     {
         // Inserted verbatim at the caret, or over the field's selection if there is one.
-        var expression = "{hm-access-token}";
-        InsertText(expression);
+        InsertText(AccessTokenVariable);
     }
 
     private void InsertAuthorizationCodeVariableMenuHandler(object sender, EventArgs e)
     {
-        var expression = "{hm-authorization-code}";
-        InsertText(expression);
+        InsertText(AuthorizationCodeVariable);
     }
 
     private void InsertRefreshTokenVariableMenHandler(object sender, EventArgs e)
     {
-        var expression = "{hm-refresh-token}";
-        InsertText(expression);
+        InsertText(RefreshTokenVariable);
     }
 
     private void ChainingMenuOnMenuClickEvent(object sender, EventArgs eventArgs)
